Some ways of changing a detail line's contra splits leave the database out of step. Clearing the collection empties it in memory, but saved rows survive the next save and nobody is told the lines went. Adding, inserting, replacing or removing through the standard list interface skips the ownership and batch checks, the deletion bookkeeping and the change event. A saved line that is taken out and put back, or two saved lines that swap places, are saved and then deleted. Every route should follow the same rules, and a save should delete each removed line once, and only if the collection no longer holds it.

The collection keeps two lists: InnerList, which CollectionBase supplies, and deletedItems, which remembers saved lines that were taken out so that Save can call DeleteFinal on them. That works only if every change of membership passes through code that maintains deletedItems. The typed Remove and the indexer setter do. The members inherited from CollectionBase do not, because nothing in the class hooks into them.

Clear is the most damaging case. Take a collection holding lines with IDs 7, 9 and 0. Calling Clear today empties InnerList and leaves deletedItems empty, so the next Save has nothing to save and nothing to delete. Rows 7 and 9 stay stored, and no CollectionChanged event is raised. BatchDetail takes its amounts from this collection's totals, so a cleared detail can compute zero while its split rows are still there to be loaded again.

The list interface has the same hole. Calling Add or Insert through IList puts an object straight into the list without Validate, so the line gets no owner and AllowGLContraSplit is never consulted. It also accepts an object that is not a contra split at all, which fails later when a loop casts it. Removing or replacing through IList forgets a saved line exactly as Clear does.

The second fault is in the typed code. Once a line is in deletedItems, nothing takes it out or checks whether it has come back. Suppose position 0 holds line A with ID 7, position 1 holds line B with ID 9, and a caller swaps them through the indexer. Assigning B to position 0 queues A; assigning A to position 1 then replaces B and queues B. The list now reads B, A and the queue holds both. Save saves both lines and then calls DeleteFinal on both, so a plain reorder loses two rows.

For the inherited members I use the protected overrides that CollectionBase offers for this purpose. They run for calls made through IList or a base-class reference, and for the public Clear, which a method that merely hid Clear would miss when the caller holds an interface reference. They also add no public members, so the surface that existing callers compile against stays as it is.

I considered sending the typed members through the List property as well, so that one path did everything. That changes behaviour nobody asks to change. List.Remove throws when the line is not held, whereas the typed Remove queues a saved line and raises Deleted anyway. List also undoes an insertion when a handler throws, while SetDefaults leaves the line in place. So the typed members keep writing to InnerList, which bypasses the overrides and means each change still raises its events once. The two sides share small private helpers for queueing and for finishing a replacement.

Where each check goes matters. CollectionBase calls OnValidate for removals as well as insertions, so testing AllowGLContraSplit there would stop someone removing a line from a batch that no longer permits splits. OnValidate therefore covers only null, through the base call, and the type. The owner assignment and the batch check sit in OnInsert and OnSet, which run before the list changes, so a rejected line never gets in.

Validate dereferences detailOwner without a test. A collection that has no detail yet accepts additions through IList today, and calling Validate unconditionally from the overrides would turn that into a null reference failure. OnInsert and OnSet therefore skip it while detailOwner is null. I leave Validate itself alone, so the indexer behaves as before in that state.

Clear needs both of its hooks. By the time OnClearComplete runs the list is empty, and in OnClear it is still full, so raising events there would show handlers a collection that has not changed yet. OnClear takes a copy and OnClearComplete works from it. It queues every saved line before raising the first Deleted event, so a handler that throws cannot leave the remaining rows unqueued. It also swaps the copy into a local variable first, so a handler that calls Clear again does no harm.

For lines that come back, I decide at the moment of deletion rather than pulling them out of the queue when they are added. DeleteRemovedLines walks deletedItems and skips any line that InnerList still holds. In the swap example the queue still ends up holding A and B, but both are found in the list, so Save keeps both rows. In the Clear example the list is empty, so DeleteFinal runs for 7 and 9, while the line with ID 0 gets its event and is never queued.

Deciding late also copes with CollectionBase's own rollback. If a handler throws after an insertion made through IList, the base class takes the line out again; had I already removed it from the queue, its row would be orphaned. If a handler throws after a removal, the base class puts the line back, and the late check sees that it is held. The queue can hold a stale entry in the meantime, which is harmless because Save empties it.

Lines are compared by reference, not by ID. Removing a separately loaded object for a stored row queues that object today even if another object for the row is in the list, and an ID comparison would silently turn that into no deletion at all. The cost is that a freshly loaded object for a removed row does not count as the same line coming back, which is how it already works. The reference test also guards the queue itself, so removing the same line twice, or clearing a list that holds it twice, leads to one DeleteFinal call instead of two.

The collection's own Delete method needs the same rule. It calls Delete on held lines and DeleteFinal on everything queued, so a line that came back would get both. It now shares DeleteRemovedLines, which has to run before InnerList is emptied, or every queued line would look absent. The direct InnerList.Clear calls there and in loadContraSplit stay direct, because a reload must not queue the rows it is about to read or announce them as deleted; I note that beside the loading call, where someone might be tempted to tidy it.

Tests should pin down Clear on a mix of saved and unsaved lines, with one Deleted event for each and saved rows gone after Save. They should swap two saved lines, and remove one and put it back, and find every row still stored. Through IList, a batch that forbids splits should refuse Add, Insert and replacement but allow removal, and an object of another type should raise ArgumentException. A handler that throws during an IList removal followed by Save should leave the row intact. Finally, the typed Add should still raise Added exactly once.

@@ -3,9 +3,11 @@
  * database. Lines arrive either from the constructor, which loads the rows that match the batch ID
  * and the detail's permanent line ID, or from the public Add overloads, which check the codes,
  * turn the amount into an exclusive value using the detail's tax mode and rate, and pass the new
- * line through SetDefaults. Every addition and removal raises CollectionChanged after the inner
- * list has changed. Removed lines that already have an ID wait in deletedItems until Save, which
- * first saves the remaining lines and then deletes the removed ones.
+ * line through SetDefaults. Members inherited from CollectionBase, such as Clear and the IList
+ * methods, reach the same rules through the protected On... overrides. Every addition and removal
+ * raises CollectionChanged after the inner list has changed. Removed lines that already have an ID
+ * wait in deletedItems until Save, which first saves the remaining lines and then deletes the
+ * removed ones that have not been put back.
  */
 using System;
 using System.Data;
@@ -25,9 +27,13 @@
 		private BatchDetail detailOwner;
 		/// <summary>
 		/// Holds removed lines that have an ID above zero until Save or Delete deletes them for
-		/// good.
+		/// good. A line that has been put back stays listed here; DeleteRemovedLines skips it.
 		/// </summary>
 		private System.Collections.ArrayList deletedItems = new System.Collections.ArrayList();
+		/// <summary>
+		/// Carries the lines that Clear drops from OnClear over to OnClearComplete.
+		/// </summary>
+		private System.Collections.ArrayList clearedItems = new System.Collections.ArrayList();
 
 		public delegate void BatchContraSplitChangedEventHandler(System.Object sender, BatchContraSplitCollectionChangedEventArgs e);
 
@@ -95,10 +101,7 @@
 				Validate(value);
 				BatchContraSplit oldRecord = (BatchContraSplit)InnerList[index];
 				InnerList[index] = value;
-				if (oldRecord.ID > 0 && oldRecord != value)
-					deletedItems.Add(oldRecord);
-				OnCollectionChanged(new BatchContraSplitCollectionChangedEventArgs(oldRecord, BatchContraSplitChangeAction.Deleted));
-				OnCollectionChanged(new BatchContraSplitCollectionChangedEventArgs(value, BatchContraSplitChangeAction.Added));
+				LineReplaced(oldRecord, value);
 			}
 		}
 
@@ -198,6 +201,8 @@
 		{
 			try
 			{
+				// InnerList is emptied directly, because the public Clear would queue the old lines
+				// for deletion and raise Deleted for each of them.
 				InnerList.Clear();
 
 				// Builds the filter from the batch ID and the detail's permanent line ID, so it
@@ -303,14 +308,13 @@
 
 		/// <summary>
 		/// A line with an ID of zero or less was never stored, so it is dropped outright; stored
-		/// lines are kept for DeleteFinal on the next Save.
+		/// lines are kept for DeleteFinal on the next Save, unless they have been put back by then.
 		/// </summary>
 		public void Remove(BatchContraSplit contraSplitRecord)
 		{
 			RecordBase.RejectNull(contraSplitRecord, "Null contra split reference passed to batch contra split collection Remove method.");
 			InnerList.Remove(contraSplitRecord);
-			if (contraSplitRecord.ID > 0)
-				deletedItems.Add(contraSplitRecord);
+			QueueForDeletion(contraSplitRecord);
 			
 			OnCollectionChanged(new BatchContraSplitCollectionChangedEventArgs(contraSplitRecord, BatchContraSplitChangeAction.Deleted));
 		}
@@ -321,6 +325,29 @@
 		}
 
 		/// <summary>
+		/// Remembers a stored line that has left the collection. A line is queued only once, however
+		/// often it is removed before the next Save.
+		/// </summary>
+		private void QueueForDeletion(BatchContraSplit contraSplitRecord)
+		{
+			if (contraSplitRecord.ID > 0 && !ContainsLine(deletedItems, contraSplitRecord))
+				deletedItems.Add(contraSplitRecord);
+		}
+
+		/// <summary>
+		/// Shared by the indexer and the IList setter once the new line is in place. Assigning a
+		/// line to its own position queues nothing, but still raises both events.
+		/// </summary>
+		private void LineReplaced(BatchContraSplit oldRecord, BatchContraSplit newRecord)
+		{
+			if (oldRecord != newRecord)
+				QueueForDeletion(oldRecord);
+
+			OnCollectionChanged(new BatchContraSplitCollectionChangedEventArgs(oldRecord, BatchContraSplitChangeAction.Deleted));
+			OnCollectionChanged(new BatchContraSplitCollectionChangedEventArgs(newRecord, BatchContraSplitChangeAction.Added));
+		}
+
+		/// <summary>
 		/// Lines still held are saved before the removed ones are deleted; clearing deletedItems
 		/// afterwards means a second Save does not delete them again.
 		/// </summary>
@@ -331,17 +358,14 @@
 				bcs.Save();
 			}
 
-			foreach (BatchContraSplit bcs in deletedItems)
-			{
-				bcs.DeleteFinal();
-			}
+			DeleteRemovedLines();
 			
 			deletedItems.Clear();
 		}
 
 		/// <summary>
-		/// Calls Delete on every line still held and DeleteFinal on every removed line waiting in
-		/// deletedItems, then empties both lists.
+		/// Calls Delete on every line still held and DeleteFinal on every line in deletedItems that
+		/// is no longer held, then empties both lists.
 		/// </summary>
 		internal void Delete()
 		{
@@ -349,12 +373,37 @@
 			{
 				bcs.Delete();
 			}
-			foreach (BatchContraSplit bcs in deletedItems)
-			{
-				bcs.DeleteFinal();
-			}
+			// This has to run while InnerList still shows which lines are held.
+			DeleteRemovedLines();
 			InnerList.Clear();
 			deletedItems.Clear();
+		}
+
+		/// <summary>
+		/// Calls DeleteFinal on the queued lines that the collection no longer holds. A line that was
+		/// removed and put back, or that swapped places with another, is held and keeps its row.
+		/// </summary>
+		private void DeleteRemovedLines()
+		{
+			foreach (BatchContraSplit bcs in deletedItems)
+			{
+				if (!ContainsLine(InnerList, bcs))
+					bcs.DeleteFinal();
+			}
+		}
+
+		/// <summary>
+		/// Compares by reference, so another object loaded for the same row counts as another line.
+		/// </summary>
+		private static bool ContainsLine(System.Collections.ArrayList lines, BatchContraSplit contraSplitRecord)
+		{
+			foreach (BatchContraSplit bcs in lines)
+			{
+				if (object.ReferenceEquals(bcs, contraSplitRecord))
+					return true;
+			}
+
+			return false;
 		}
 
         /// <summary>
@@ -388,7 +437,8 @@
 
 		/// <summary>
 		/// Validate runs first, so a rejected record throws before it enters InnerList or raises
-		/// Added.
+		/// Added. Writing to InnerList directly skips OnInsert and OnInsertComplete, so the event is
+		/// raised once.
 		/// </summary>
 		private void SetDefaults(BatchContraSplit contraSplitRecord)
 		{
@@ -396,6 +446,83 @@
 			
 			InnerList.Add(contraSplitRecord);
 			OnCollectionChanged(new BatchContraSplitCollectionChangedEventArgs(contraSplitRecord, BatchContraSplitChangeAction.Added));
+		}
+
+		/// <summary>
+		/// CollectionBase runs this before it adds, replaces or removes a single line. The base call
+		/// rejects null. AllowGLContraSplit is not checked here, because that would block removals.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+
+			if (!(value is BatchContraSplit))
+				throw new ArgumentException("Only contra split lines can be held in a batch contra split collection.", "value");
+		}
+
+		/// <summary>
+		/// Applies Validate to a line that arrives through IList. A cloned collection has no detail
+		/// until updateOwner runs, so it has nothing to check against yet.
+		/// </summary>
+		protected override void OnInsert(int index, object value)
+		{
+			if (detailOwner != null)
+				Validate((BatchContraSplit)value);
+		}
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			OnCollectionChanged(new BatchContraSplitCollectionChangedEventArgs((BatchContraSplit)value, BatchContraSplitChangeAction.Added));
+		}
+
+		/// <summary>
+		/// If a handler throws, CollectionBase puts the line back; it stays queued, but
+		/// DeleteRemovedLines skips it because it is held.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			BatchContraSplit contraSplitRecord = (BatchContraSplit)value;
+			QueueForDeletion(contraSplitRecord);
+			OnCollectionChanged(new BatchContraSplitCollectionChangedEventArgs(contraSplitRecord, BatchContraSplitChangeAction.Deleted));
+		}
+
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			if (detailOwner != null)
+				Validate((BatchContraSplit)newValue);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			LineReplaced((BatchContraSplit)oldValue, (BatchContraSplit)newValue);
+		}
+
+		/// <summary>
+		/// The lines are copied here because InnerList is already empty in OnClearComplete.
+		/// </summary>
+		protected override void OnClear()
+		{
+			clearedItems = new System.Collections.ArrayList(InnerList);
+		}
+
+		/// <summary>
+		/// Queues every stored line before the first event, so a handler that throws cannot leave a
+		/// row behind.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			System.Collections.ArrayList removedLines = clearedItems;
+			clearedItems = new System.Collections.ArrayList();
+
+			foreach (BatchContraSplit bcs in removedLines)
+			{
+				QueueForDeletion(bcs);
+			}
+
+			foreach (BatchContraSplit bcs in removedLines)
+			{
+				OnCollectionChanged(new BatchContraSplitCollectionChangedEventArgs(bcs, BatchContraSplitChangeAction.Deleted));
+			}
 		}
 
 		/// <summary>
